Cancelling a running combine calculation does nothing today. Run is given checkChancel by the host but never calls it, so the run carries on, overwrites Stream.xml and triggers FillFromCache for a result the user has already given up on.

A cancel should stop the run while it is still preparing its data. The previous Stream.xml must stay as it was, the host action must not be triggered, and the cancel must reach the host instead of being logged as an error. If copying the chromatogram fails, Stream.xml should stay untouched too. Runs that are not cancelled should give the same result as now.

Run works straight through. It reads the stored set, collects the analysis chromatogram numbers, writes Stream.xml, copies the current chromatogram and calls DoAction with FillFromCache. None of these steps consults checkChancel, although the host passes it in. A user who cancels during a large package therefore waits for all of it, then finds a new Stream.xml and a filled result anyway.

Calling checkChancel here and there is not enough, because of the catch around the work. It takes every Exception, logs its message and returns normally. checkChancel is an Action with no return value, so it most likely signals a cancel by throwing. Thrown inside that try, the cancel would end up in the log as an error, and the host would see a run that finished normally. The steps need points where a cancel can take effect, and the catch needs a way to let a cancel through.

The obvious way to tell the two apart is to catch a specific exception type first. I don't want to rest on that, because nothing in this code says which type the host throws, and a wrong guess would quietly bring back the logged error. Instead I wrap checkChancel in a local delegate, check, which sets a cancelled flag if the call throws and then rethrows. The catch looks at the flag, so any type works. Because both places use a bare throw, the host gets the very exception it raised.

Another option is to call checkChancel only outside the try. That would mean cutting the block into several try sections with the same handler repeated, or limiting the checks to the very start. Neither suits work whose slow parts sit in the middle. One try with a flag keeps the failure handling in one place.

The checks belong in front of the steps that can take time. The first comes before the settings file is read. The next sits inside the Where predicate over AllChromatograms, so it runs once per chromatogram as the numbers are collected. That query is lazy and only runs when string.Join consumes it, which is still inside the try, so the flag works there as well. Another check comes just before DeepClone, since copying a big chromatogram may be slow.

The order of the last steps matters too. At present Stream.xml is written before the chromatogram is copied, so a cancel during the copy would come too late to save the previous file. I move the write below the construction of the package and put the final check directly in front of it. Past that point the file is written and handed over without another check. A cancel that is noticed therefore always leaves both the file and the host alone, and there is no state where a new Stream.xml exists that nobody was told about because of a cancel.

The move has one side effect outside cancelling. If DeepClone throws today, the new Stream.xml is already on disk although nothing is sent. Afterwards such a failure is still logged in the same way, but the previous file survives. I think that is the better result, and it follows from the same idea. Copying the chromatogram does not read the file or the settings store, so swapping the two steps has no effect on what a successful run writes or sends. The assignment of Calculations back to the store stays ahead of the serialization.

Take a package with chromatograms 1 to 4 where 1, 3 and 4 have the purpose Analysis, and a user who cancels while the second is being examined. Under the present lines the number string becomes "1,3,4", Stream.xml is overwritten and DoAction is called. Under the new lines the predicate runs for chromatogram 3, checkChancel throws, cancelled becomes true and the catch rethrows. Nothing is logged, Stream.xml still holds the previous run's content, and DoAction is never reached.

Now take a settings name whose XML file does not exist, with no cancel. Today DeserializeFromXml throws, the message goes to log.Error and Run returns. With the change the first check passes quietly, the same exception comes from the same call, cancelled is still false, and the outcome is identical. If that failure and a cancel happen close together, whichever exception is thrown first decides, which seems right to me.

The visible difference for the host is that Run can now end with an exception, but only one that its own checkChancel raised. Whether the base class turns that into a clean cancelled state still has to be checked, though it is probably what the delegate is meant for. The settings control receives SettingsDir from this class, and that folder and the Stream.xml name both stay as they are. The comments need care as well: the one in the catch claims nothing is rethrown, which now holds only for failures, and the header should state what a cancel does.

Tests should pin down a few things. A delegate that throws on its first call must leave Stream.xml unchanged, log nothing and let that same exception object out of Run. One that throws only at the last check must give the same result, which guards the order of copy and write. A delegate that never throws must produce the same Stream.xml and the same FillFromCache arguments as before. A missing settings file must still log its message and return normally.

@@ -4,7 +4,9 @@
  * calculation's chromatogram-selection parameter with the package's analysis chromatogram numbers
  * and sets ReportOpen to false. It then saves the result as Stream.xml in the same folder and
  * hands that path, the project folder and a copy of the current chromatogram to the host's
- * FillFromCache action. Init builds the settings object that supplies the file name.
+ * FillFromCache action. If the host cancels while the data is being prepared, Run ends with the
+ * exception thrown by checkChancel, and neither Stream.xml nor the host action is touched. Init
+ * builds the settings object that supplies the file name.
  */
 using Welnovel.Analytic3.SourceProcess;
 using Welnovel.Chromatogram.Model;
@@ -49,8 +51,27 @@
             // C:\Proj.
             var project = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(Welnovel.Analytic31.CommonClasses.Utils.UnPrefix(data.Package.Chromatogram.Provider)) ?? "");
             var file = System.IO.Path.Combine(SettingsDir, settingsName + ".xml");
+
+            // checkChancel stops a run by throwing. The flag lets the catch at the end tell such a
+            // cancel from a failure, whatever exception type the host uses.
+            var cancelled = false;
+            Action check = () =>
+            {
+                try
+                {
+                    checkChancel();
+                }
+                catch
+                {
+                    cancelled = true;
+                    throw;
+                }
+            };
+
             try
             {
+                check();
+
                 // A missing file, bad XML, or a null Calculations or Parameters list ends in the
                 // catch below, so nothing is written or sent.
                 var combineSettingsStore = Serializer.DeserializeFromXml<CombineSettingsStore>(file);
@@ -58,7 +79,14 @@
 
                 // Only Analysis chromatograms count: numbers 1, 3 and 4 give "1,3,4", and none
                 // gives an empty string.
-                var chromatogramNumbers = data.Package.AllChromatograms.Where(c => c.Purpose == ChromatogramPurpose.Analysis).Select(c => c.Number);
+                // The query runs inside string.Join, so a cancel is noticed at each chromatogram.
+                var chromatogramNumbers = data.Package.AllChromatograms
+                    .Where(c =>
+                    {
+                        check();
+                        return c.Purpose == ChromatogramPurpose.Analysis;
+                    })
+                    .Select(c => c.Number);
                 var chromatogramNumbersString = string.Join(",", chromatogramNumbers);
 
                 foreach (var calculationSettings in calculations)
@@ -77,11 +105,10 @@
                         }
                     }
                 }
-                // Because the name is fixed, each run overwrites the previous Stream.xml, while
-                // the input file stays as it was.
-                var value = System.IO.Path.Combine(SettingsDir, "Stream" + ".xml");
                 combineSettingsStore.Calculations = calculations;
-                Serializer.SerializeToXml(combineSettingsStore, value);
+
+                // Copying a large chromatogram can take a while, so ask again before starting.
+                check();
 
                 // The new package carries only a DeepClone copy of the current chromatogram, none
                 // of the package's other chromatograms.
@@ -90,12 +117,28 @@
                     Chromatogram = Serializer.DeepClone<Chromatogram>(data.Package.Chromatogram)
                 };
 
+                // Last point at which a cancel is honoured. From here on the file is written and
+                // handed over without a further check, so a cancelled run leaves both alone.
+                check();
+
+                // Because the name is fixed, each run that gets this far overwrites the previous
+                // Stream.xml, while every other file in the folder stays as it was.
+                var value = System.IO.Path.Combine(SettingsDir, "Stream" + ".xml");
+                Serializer.SerializeToXml(combineSettingsStore, value);
+
                 var settingsString = new CombineSettingsString() { SettingsPath = value, Project = project, Package = package };
                 PluginHelper.DoAction(PluginHelper.ActionType.FillFromCache, settingsString);
             }
             catch (Exception e)
             {
-                // Only the message is logged and nothing is rethrown, so Run returns normally.
+                // A cancel is not an error: it goes back to the host as it was thrown.
+                if (cancelled)
+                {
+                    throw;
+                }
+
+                // For a failure only the message is logged and nothing is rethrown, so Run
+                // returns normally.
                 log.Error(e.Message);
             }
         }
